The do-not-disturb form only tells the user what is wrong after they press Done. An empty title, a repeating entry with no days selected, or an end that falls too early for the start all stay silent until the save attempt fails, and then only the first problem is reported. The page should have live, bindable information, kept current as fields change, saying which of these problems apply right now and whether the entry can be saved at all. Done must keep enforcing exactly the same rules, in the same order and with the same messages, so the two can never disagree.

The rules for a valid entry live inside the Done intent today, as conditions wrapped around throw statements. An empty title throws the EmptyTitle pair, a repeating entry without days throws the NoDays pair, and an end that comes too early throws SmallerEndTime or SmallerEndDate depending on the mode. None of that logic can be reached by anything except a save attempt, so the page has nothing to bind to while the user is still filling in the form.

The page already gives live feedback of a simpler sort. AutoReplyLimitReached and the remaining-character counts are feeds derived from field values and attached as bindable properties, so the view follows them on every keystroke. The validity of the whole entry deserves the same treatment. What gets in the way is that the rules span several fields: the end check needs the mode, both dates and both times, and the day check needs the mode and the selection.

The cheapest route is to write three more feeds that restate the conditions and leave Done alone. I reject that because the rules have subtleties that two copies would soon stop sharing. The repeating check is startTime > endTime, so equal times pass, while the one-off check is start >= end, so equal moments fail. If one copy changes later, the page could claim an entry is fine and Done could refuse it. One definition read from both sides is the point of this work.

So I want an object that holds one snapshot of the form and answers the questions about it. A private nested DoNotDisturbDraft takes the nine field values and exposes IsTitleMissing, IsDaySelectionMissing, IsEndTooEarly and IsValid. It has no services and no feeds, just values and conditions. It stays private because nothing outside the view model needs it, and the flags the view binds to are plain booleans.

The material for building the draft is already in place. IsInformationLoaded combines exactly these nine fields and throws the values away, mapping them to true. I turn that combination into the Draft feed and let IsInformationLoaded be a mapping of Draft to true. Its meaning holds: a value appears only when every field has produced one. This also avoids writing the nine-way combination a second time.

Done then captures Draft instead of nine separate feeds. Currently its parameter is a tuple of nine unnamed items, and the body reads input.Item7 and input.Item8 where it means start time and end time, with a comment serving as the legend. With a draft the body reads draft.StartTime and draft.EndTime, and the legend is no longer needed. The inversion of IsNotifying into do-not-disturb moves from the capture list to the place where the draft is built, so it still happens exactly once.

I keep the throw statements in Done and replace only their conditions. The alternative is to have the draft throw, or return the exception to raise, but then the live feeds would be dealing in exceptions just to obtain a boolean. Leaving the throws in place also preserves what the user sees on a failed save: the title is checked first, then the days, then the end, and every message key stays as it is.

Take a repeating entry titled "Lunch" with Monday selected, starting at 13:00 and ending at 12:00. Under the present lines nothing signals a problem until Done runs, finds 13:00 greater than 12:00 and throws the SmallerEndTime pair. Under the new lines IsEndTooEarly is true and CanSave is false as soon as those values are in the form, and Done still throws the same pair if it is pressed. Moving the end to 14:00 turns the flag off and CanSave on without a save attempt.

The second input worth walking through is an entry from 09:30:45 to 09:30:50 on the same date. As a one-off, both moments are built from hours and minutes with zero seconds, so both become 09:30:00 and the entry is rejected; the draft builds Start and End the same way, so IsEndTooEarly is true. Switch the same entry to repeating and the raw times are compared, 09:30:45 is not greater than 09:30:50, and it passes both now and afterwards. That difference between the modes looks deliberate enough that I leave it alone.

A brand new entry needs a thought. Title is seeded with an empty string when there is no existing data, so IsTitleMissing is true and CanSave is false from the moment the form loads. That is the honest answer, since Done would refuse the entry. Whether to show a warning on a field the user has not touched yet is a presentation choice, and the view can make it. I note this on the property so nobody mistakes it for a defect.

The day selection brings one risk. Today the cast to strings happens only in Done's capture, while the loaded flag never looks inside the array. Once both depend on Draft, a null array from the bound control would break the loaded flag as well. The draft therefore treats null as no days. As a side effect, Done on a repeating entry with a null selection reports the NoDays message instead of failing in the cast, and a one-off entry, which ignores days, can be saved.

Parsing day names back to DayOfWeek moves next to the only place that uses the result, inside the repeating branch. The emptiness check no longer needs the parsed query, because the draft can count the names directly. The order still comes from the numeric value, so Sunday stays first. The date construction for one-off entries moves into the draft, and Done wraps draft.Start and draft.End in DateTimeOffset just as it wraps the local variables now.

For callers, nothing moves. Navigation creates this view model by passing the entry, or null, to its constructor, and that signature is untouched. The view gains four bindable properties: IsTitleMissing, IsDaySelectionMissing, IsEndTooEarly and CanSave. I do not tie the Done command to CanSave, because disabling it would take away the messages users get today. Using the flags in the page markup is separate work and still has to be done there.

Tests should pin the agreement between the flags and Done. For each of the three problems, the matching flag is true, CanSave is false and Done raises the same message keys as before. Equal start and end belong in both modes, since that is where the comparisons differ. An entry with an empty title and no days should raise both flags while Done reports only the title. A null selection should still let the loaded flag turn true, and a valid entry should reach the service with its days ordered from Sunday.

@@ -1,8 +1,10 @@
 /*
  * Edits a single do-not-disturb entry: an existing one passed to the constructor, or a new one
  * when the argument is null. Form fields are states and dynamic properties seeded from that entry,
- * and derived feeds compute character counts and limit flags from them. The Done intent captures
- * every field value, validates the combination, builds a DoNotDisturbData and sends it to the
+ * and derived feeds compute character counts and limit flags from them. One more feed gathers all
+ * fields into a DoNotDisturbDraft, which holds the rules for a valid entry; the live problem flags
+ * and the Done intent both read those rules. Done captures the draft, rejects an invalid one with
+ * a message, builds a DoNotDisturbData from a valid one and sends it to the
  * service's Add or Update, then shows a toast. Delete calls the service's Delete by Id. After
  * either intent succeeds, its success handler navigates back and logs an analytics event.
  */
@@ -56,10 +58,11 @@
 		#region Feeds
 
 		/// <summary>
-		/// Combining all field feeds and mapping the result to true means this yields true only
-		/// once every field has produced a value.
-		/// </summary>
-		private Feed<bool> IsInformationLoaded { get; } = _feeds.GetFeed(that =>
+		/// All field values gathered into one draft, rebuilt whenever a field changes. It yields
+		/// nothing until every field has produced a value. IsNotifying is inverted here, because
+		/// the draft speaks of do-not-disturb.
+		/// </summary>
+		private Feed<DoNotDisturbDraft> Draft { get; } = _feeds.GetFeed(that =>
 			(
 				that.Title.Get,
 				that.AutoReply.Get,
@@ -72,7 +75,13 @@
 				that.SelectedDays.Get
 			)
 			.Combine()
-			.Select((t, aR, iN, iR, sD, eD, sT, eT, sDs) => true));
+			.Select((t, aR, iN, iR, sD, eD, sT, eT, sDs) => new DoNotDisturbDraft(t, aR, !iN, iR, sD, eD, sT, eT, sDs)));
+
+		/// <summary>
+		/// A draft exists only once every field has produced a value, so mapping it to true means
+		/// this yields true only from then on.
+		/// </summary>
+		private Feed<bool> IsInformationLoaded { get; } = _feeds.GetFeed(that => that.Draft.Select(draft => true));
 
 		private State<string> Title { get; } = _feeds.GetState(that => _feeds.StateFromValue<string>(that._doNotDisturb?.Title ?? string.Empty));
 
@@ -108,12 +117,32 @@
 		private Feed<bool> AutoReplyLimitReached { get; } = _feeds.GetFeed(that => that.AutoReply.Get.Select(text => text?.Length == that.AutoReplyLimit));
 
 		/// <summary>
-		/// Tuple items in capture order: 1 title, 2 auto-reply, 3 do-not-disturb (the inverted
-		/// IsNotifying), 4 repeating, 5 start date, 6 end date, 7 start time, 8 end time, 9 day
-		/// names.
+		/// True while the title is empty. A new entry starts with an empty title, so this is
+		/// already true before the user has typed anything.
+		/// </summary>
+		private Feed<bool> IsTitleMissing { get; } = _feeds.GetFeed(that => that.Draft.Select(draft => draft.IsTitleMissing));
+
+		/// <summary>
+		/// True while the entry repeats but no day is selected.
+		/// </summary>
+		private Feed<bool> IsDaySelectionMissing { get; } = _feeds.GetFeed(that => that.Draft.Select(draft => draft.IsDaySelectionMissing));
+
+		/// <summary>
+		/// True while the end is too early for the start, by the rule of the current mode.
+		/// </summary>
+		private Feed<bool> IsEndTooEarly { get; } = _feeds.GetFeed(that => that.Draft.Select(draft => draft.IsEndTooEarly));
+
+		/// <summary>
+		/// True while none of the problems above applies, so Done would accept the entry.
+		/// </summary>
+		private Feed<bool> CanSave { get; } = _feeds.GetFeed(that => that.Draft.Select(draft => draft.IsValid));
+
+		/// <summary>
+		/// Saves the current draft. An invalid draft is rejected with the message for its first
+		/// problem, checked in this order: title, days, end.
 		/// </summary>
 		private Intent<Unit> Done { get; } = _feeds.GetIntent(that => that
-			.IntentFromAsync(async (CancellationToken ct, (string, string, bool, bool, DateTimeOffset, DateTimeOffset, TimeSpan, TimeSpan, string[]) input) =>
+			.IntentFromAsync(async (CancellationToken ct, DoNotDisturbDraft draft) =>
 			{
 				// The finally block clears the busy flag even when validation throws or a service
 				// call fails.
@@ -121,12 +150,7 @@
 				{
 					that.IsUpdatingAutoReply.Value.OnNext(true);
 
-					// Day names are parsed back to DayOfWeek and sorted by numeric value, which
-					// puts Sunday first. The query is lazy and only runs at Any and
-					// ToImmutableList.
-					var selectedDays = input.Item9.Select(item => Enum.Parse(typeof(DayOfWeek), item)).Cast<DayOfWeek>().OrderBy(day => (int)day);
-
-					if (string.IsNullOrEmpty(input.Item1))
+					if (draft.IsTitleMissing)
 					{
 						throw new MessengerException("DoNotDisturbDetails_EmptyTitle_Title", "DoNotDisturbDetails_EmptyTitle_Body");
 					}
@@ -138,57 +162,48 @@
 
 					// A repeating entry uses only the times of day and the selected days. The date
 					// pickers and the interval are ignored.
-					if (input.Item4)
-					{
-						if(!selectedDays.Safe().Any())
+					if (draft.IsRepeating)
+					{
+						if (draft.IsDaySelectionMissing)
 						{
 							throw new MessengerException("DoNotDisturbDetails_NoDays_Title", "DoNotDisturbDetails_NoDays_Body");
 						}
 
-						// Equal start and end times pass this check. Only a start later than the
-						// end is rejected.
-						if (input.Item7 > input.Item8)
+						if (draft.IsEndTooEarly)
 						{
 							throw new MessengerException("DoNotDisturbDetails_SmallerEndTime_Title", "DoNotDisturbDetails_SmallerEndTime_Body");
 						}
 
 						// This removes the seconds component, so 09:30:45 becomes 09:30:00, as a
 						// DateTime on the minimum date. Sub-second ticks are kept.
-						startDateBasic = new DateTime(input.Item7.Ticks - input.Item7.Seconds * TimeSpan.TicksPerSecond);
-
-						endDateBasic = new DateTime(input.Item8.Ticks - input.Item8.Seconds * TimeSpan.TicksPerSecond);
-
-						daysOfWeek = selectedDays.ToImmutableList();
+						startDateBasic = new DateTime(draft.StartTime.Ticks - draft.StartTime.Seconds * TimeSpan.TicksPerSecond);
+
+						endDateBasic = new DateTime(draft.EndTime.Ticks - draft.EndTime.Seconds * TimeSpan.TicksPerSecond);
+
+						// Day names are parsed back to DayOfWeek and sorted by numeric value, which
+						// puts Sunday first.
+						daysOfWeek = draft.SelectedDays.Select(item => Enum.Parse(typeof(DayOfWeek), item)).Cast<DayOfWeek>().OrderBy(day => (int)day).ToImmutableList();
 					}
 					else
 					{
-						// A one-off entry combines each picker's date with the hours and minutes
-						// from the matching time, with seconds set to zero.
-						var start = new DateTime(input.Item5.Year, input.Item5.Month, input.Item5.Day,
-							input.Item7.Hours, input.Item7.Minutes, 0);
-
-						var end = new DateTime(input.Item6.Year, input.Item6.Month, input.Item6.Day,
-							input.Item8.Hours, input.Item8.Minutes, 0);
-
-						// Unlike the repeating case, equal start and end are rejected here.
-						if (start >= end)
+						if (draft.IsEndTooEarly)
 						{
 							throw new MessengerException("DoNotDisturbDetails_SmallerEndDate_Title", "DoNotDisturbDetails_SmallerEndDate_Body");
 						}
 
 						// These DateTimes have an unspecified Kind, so DateTimeOffset applies the
 						// local offset.
-						interval = new IntervalData(new DateTimeOffset(start), new DateTimeOffset(end));
+						interval = new IntervalData(new DateTimeOffset(draft.Start), new DateTimeOffset(draft.End));
 					}
 
 					// Depending on the branch, either interval is set or the from/to/days values
 					// are set. The others stay null.
 					var doNotDisturbitem = new DoNotDisturbData(
 						that._doNotDisturb?.Id,
-						input.Item1,
-						input.Item2,
-						input.Item3,
-						input.Item4,
+						draft.Title,
+						draft.AutoReply,
+						draft.IsDoNotDisturb,
+						draft.IsRepeating,
 						interval,
 						startDateBasic,
 						endDateBasic,
@@ -215,15 +230,7 @@
 
 				return Unit.Default;
 			})
-			.Capture(that.Title.Get)
-			.Capture(that.AutoReply.Get)
-			.Capture(that.IsNotifying.Get.Select(dnd => !dnd))
-			.Capture(that.IsRepeating.Get)
-			.Capture(that.StartDate.AsFeed())
-			.Capture(that.EndDate.AsFeed())
-			.Capture(that.StartTime.AsFeed())
-			.Capture(that.EndTime.AsFeed())
-			.Capture(that.SelectedDays.Get.Select(days => days.Cast<string>().ToArray())));
+			.Capture(that.Draft));
 
 		/// <summary>
 		/// Deletes by the current entry's Id, then shows a confirmation toast.
@@ -278,6 +285,10 @@
 					.Attach(TitleCharactersRemaining)
 					.Attach(AutoReplyLimitReached)
 					.Attach(AutoReplyCharactersRemaining)
+					.Attach(IsTitleMissing)
+					.Attach(IsDaySelectionMissing)
+					.Attach(IsEndTooEarly)
+					.Attach(CanSave)
 					.Attach(IsInformationLoaded)
 					.Attach(IsUpdatingAutoReply, () => false))
 				.ActiveCommands(acb => acb
@@ -311,5 +322,68 @@
 
 			_analyticService().GetSession().TrackGoogleAnalyticsEvent("Settings", "Auto Reply Delete", "");
 		}
+
+		/// <summary>
+		/// The form's values at one moment, with the rules that decide whether they can be saved.
+		/// The live problem flags and the Done intent both read the rules from here.
+		/// </summary>
+		private sealed class DoNotDisturbDraft
+		{
+			public DoNotDisturbDraft(
+				string title,
+				string autoReply,
+				bool isDoNotDisturb,
+				bool isRepeating,
+				DateTimeOffset startDate,
+				DateTimeOffset endDate,
+				TimeSpan startTime,
+				TimeSpan endTime,
+				object[] selectedDays)
+			{
+				Title = title;
+				AutoReply = autoReply;
+				IsDoNotDisturb = isDoNotDisturb;
+				IsRepeating = isRepeating;
+				StartDate = startDate;
+				EndDate = endDate;
+				StartTime = startTime;
+				EndTime = endTime;
+
+				// A null selection counts as no days.
+				SelectedDays = (selectedDays ?? Enumerable.Empty<object>()).Cast<string>().ToArray();
+			}
+
+			public string Title { get; }
+			public string AutoReply { get; }
+			public bool IsDoNotDisturb { get; }
+			public bool IsRepeating { get; }
+			public DateTimeOffset StartDate { get; }
+			public DateTimeOffset EndDate { get; }
+			public TimeSpan StartTime { get; }
+			public TimeSpan EndTime { get; }
+			public string[] SelectedDays { get; }
+
+			// Only a one-off entry uses these two. A repeating entry ignores the dates.
+			public DateTime Start => AtTime(StartDate, StartTime);
+			public DateTime End => AtTime(EndDate, EndTime);
+
+			public bool IsTitleMissing => string.IsNullOrEmpty(Title);
+
+			public bool IsDaySelectionMissing => IsRepeating && SelectedDays.Length == 0;
+
+			/// <summary>
+			/// A repeating entry may have equal start and end times. A one-off entry may not.
+			/// </summary>
+			public bool IsEndTooEarly => IsRepeating ? StartTime > EndTime : Start >= End;
+
+			public bool IsValid => !IsTitleMissing && !IsDaySelectionMissing && !IsEndTooEarly;
+
+			/// <summary>
+			/// Combines a picker's date with the hours and minutes of a time, with seconds set to
+			/// zero.
+			/// </summary>
+			private static DateTime AtTime(DateTimeOffset date, TimeSpan time) =>
+				new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, 0);
+		}
 	}
 }
